The second prompt of the SubDSphere command only understands a radius. Someone who knows how wide the sphere must be, or how long its girth is, has to work out the radius by hand before typing or picking, which is slow and easy to get wrong. Let the user choose at that prompt whether the typed number or picked distance means the radius, the diameter or the circumference. The prompt text, offered default, preview and finished sphere should all agree with that choice. Every run should still start with radius, so existing habits and scripts keep working.

The second prompt reads everything as a radius. It asks for "Radius of SubD sphere", offers `m_radius` as the default number, takes the absolute value of a typed number as `radius`, and stores `centerPoint3d.DistanceTo(loc_pt)` as the radius when a point is picked. The transform for a picked point does the same thing, because it sets `radius` to `view_vec.Length`. Nothing in that path lets the user say the number means something else.

That is awkward because a sphere is often specified by its width. Someone who needs a ball 10 units across must type 5, and someone who has measured around an object must divide by two pi first. The halving is easy to forget, and the circumference case needs a calculator. Only the meaning of the input is missing, since the geometry can already be built for any radius.

I keep the radius as the single internal quantity and convert at the edges. `m_radius` stays a radius, the number variant of `CalculateTransform` still receives a radius, and only the values that come from or go to the user pass through a conversion. The alternative is to remember the last typed value together with its meaning, but then the default would have to be reinterpreted whenever the meaning changes between passes or between runs.

All three readings are proportional to the radius, so one factor per reading is enough: 1 for radius, 2 for diameter and two pi for circumference. `MeasureToRadius` divides by it and `RadiusToMeasure` multiplies by it, and both take the factor from `MeasurePerRadius`, so the two directions cannot drift apart. Dividing or multiplying by 1 leaves a double exactly as it is, so a run that never touches the option gets the same numbers as today.

I leave area and volume out on purpose. They would be fine for typed numbers, but this prompt also accepts a point, and treating the distance to the cursor as an area or a volume makes for a confusing preview. Radius, diameter and circumference are all lengths, so a distance in the viewport is a sensible input for each of them.

For a picked point, the distance from the center is read in the chosen sense, just as a typed number is. With diameter selected, the sphere's surface therefore lies halfway to the cursor. The other possibility is to keep the surface under the cursor and let the option affect typed numbers only, but then snapping to a point 10 units away and typing 10 would give different spheres under the same prompt. I prefer one rule for both kinds of input.

Take a center at the origin and a pick at (10, 0, 0). Under the present lines `view_vec.Length` is 10, the sphere has radius 10 and `m_radius` becomes 10. With the new lines and the option at radius, the result is identical. With diameter, the radius in the transform is 5 and `m_radius` becomes 5, so the next radius prompt offers 5, and switching to diameter there offers 10. With circumference, the same pick gives a radius of about 1.59.

Typed negatives keep their treatment. Today -2 goes through `Math.Abs` and gives radius 2. The absolute value is still taken first and converted afterwards, so -2 gives radius 2 by default and radius 1 when the number is a diameter. The comment above that line speaks only of a radius, so it has to be widened to cover the second case.

The preview must use the same conversion as the final pick, otherwise the user would see one sphere and get another. Both go through the point variant of `CalculateTransform`, so putting the conversion on its `radius` line covers them together. The getter needs to know the current choice for that, so it gets a `Measure` property that the command sets on every pass, next to `Mesh`. The tolerance test then applies to the converted radius, which is the right quantity to guard, because it is the one used for scaling.

The prompt text and the default number can no longer be set once before the loop. After the user switches to diameter, the prompt must say so, and the default must be the last radius expressed as a diameter; otherwise pressing Enter on an offered 1 would give a sphere of radius 0.5. I move both calls into the loop, where the options are already added again on each pass. I expect the most recent `SetDefaultNumber` call to win, and that is worth confirming in Rhino.

The choice belongs with the other option state, so `SubDSphereOptions` holds it and `UpdateGetOptions` reads it back through its own index, like the style. Adding it needs its own method, `AddMeasureOption`, because `AddGetOptions` probably also serves the center prompt, where asking about diameter would make no sense. The index starts at -1 and is set only when the option is really added, so it cannot match anything before that. The list order has to follow the enum order, because the selected index is cast directly.

I do not save the choice in the command's settings. A macro that feeds a bare number to this prompt relies on that number being a radius, and a remembered diameter from an earlier session would silently halve its spheres. Starting at radius on every run avoids that and leaves the saved settings untouched. I call the option Measure, and it is added after the existing ones, so their order at the prompt does not shift. Its first letter also differs from that of Style, which matters to people who type abbreviations.

The new strings need localization context numbers. The radius prompt keeps its text and its number, 1984, while the two other prompts, the option name and the three values get numbers from 2300 to 2305. I am assuming those are free; that still has to be checked against the string table, and translations will have to follow. Until then the English text probably appears.

A test should pin down the conversions first: 10 as radius gives 10, as diameter gives 5, as circumference gives 10 divided by two pi, and converting back returns the starting value within rounding. For the getter, a point 10 units from the center with diameter set should yield a transform that scales by 5. By hand, I would switch the option back and forth at the second prompt and check that the text, default and preview all follow, then start the command again and confirm that it opens on radius with the last sphere's radius as the default.

@@ -1,6 +1,7 @@
 /*
- * Creates a SubD sphere in two prompts: first a center point, then a radius given as a typed
- * number or as a picked point whose distance from the center sets the size. SubDSphereOptions
+ * Creates a SubD sphere in two prompts: first a center point, then a size given as a typed
+ * number or as a picked point's distance from the center. The size is read as a radius, a
+ * diameter or a circumference, whichever the second prompt is set to. SubDSphereOptions
  * holds the style and its counts, adds them as options to each prompt and builds a unit-sphere
  * mesh on demand. GetSubDSpherePoint previews that mesh oriented and scaled under the cursor. The
  * chosen mesh is transformed into place, converted to a SubD, rescaled to the mesh's bounding-box
@@ -22,7 +23,8 @@
   public class SubDSphere : Command
   {
     /// <summary>
-    /// Last radius used, offered as the default number at the radius prompt; it lives only as long
+    /// Last radius used, offered as the default number at the size prompt after conversion to the
+    /// current measure. It is always a radius, whatever the user entered, and it lives only as long
     /// as this command object.
     /// </summary>
     private double m_radius = 1.0;
@@ -73,8 +75,7 @@
 
       using (var get_point = new GetSubDSpherePoint(centerPoint3d))
       {
-        get_point.SetCommandPrompt(Localization.LocalizeString("Radius of SubD sphere", 1984));
-        get_point.SetDefaultNumber(m_radius);
+        // The prompt text and the default number depend on the measure, so the loop below sets them.
         get_point.AcceptNumber(true, false);
        
 
@@ -83,8 +84,13 @@
         {
           get_point.ClearCommandOptions();
           options.AddGetOptions(get_point);
+          options.AddMeasureOption(get_point);
           // The preview mesh is rebuilt on each pass so it follows the current style and counts.
           get_point.Mesh = options.Mesh;
+          // The same sphere is offered as the default under every measure; only the number changes.
+          get_point.Measure = options.Measure;
+          get_point.SetCommandPrompt(options.MeasurePrompt);
+          get_point.SetDefaultNumber(SubDSphereOptions.RadiusToMeasure(options.Measure, m_radius));
 
           rc = get_point.Get();
           if (rc == GetResult.Option)
@@ -98,8 +104,9 @@
 
         if (rc == GetResult.Number)
         {
-          // A typed negative radius is used as its magnitude, e.g. -2 gives a sphere of radius 2.
-          double radius = Math.Abs(get_point.Number());
+          // A typed negative number is used as its magnitude, e.g. -2 gives a sphere of radius 2, or
+          // of radius 1 when the number is a diameter.
+          double radius = SubDSphereOptions.MeasureToRadius(options.Measure, Math.Abs(get_point.Number()));
           Transform xform = new Transform(1);
 
           if (get_point.CalculateTransform(get_point.View().ActiveViewport, radius, ref xform))
@@ -125,7 +132,7 @@
             if (mesh != null)
             {
               mesh.Transform(xform);
-              m_radius = centerPoint3d.DistanceTo(loc_pt);
+              m_radius = SubDSphereOptions.MeasureToRadius(options.Measure, centerPoint3d.DistanceTo(loc_pt));
 
               AddMeshToDocAsSubDScaled (doc, centerPoint3d, mesh) ;
             }
@@ -293,6 +300,94 @@
       }
     }
 
+    /// <summary>
+    /// What the typed number or the picked distance at the size prompt stands for.
+    /// </summary>
+    internal enum SubDSphereMeasure
+    {
+      Radius,
+      Diameter,
+      Circumference
+    }
+
+    private int m_idx_measure = -1;
+
+    /// <summary>
+    /// Starts as Radius in every run and is not kept in Settings, so a bare number given by a
+    /// script always means a radius.
+    /// </summary>
+    public SubDSphereMeasure Measure { get; private set; } = SubDSphereMeasure.Radius;
+
+    /// <summary>
+    /// Prompt text of the size prompt for the current measure.
+    /// </summary>
+    public string MeasurePrompt
+    {
+      get
+      {
+        switch (Measure)
+        {
+        case SubDSphereMeasure.Radius:
+          return Localization.LocalizeString("Radius of SubD sphere", 1984);
+        case SubDSphereMeasure.Diameter:
+          return Localization.LocalizeString("Diameter of SubD sphere", 2300);
+        case SubDSphereMeasure.Circumference:
+          return Localization.LocalizeString("Circumference of SubD sphere", 2301);
+        default:
+          throw new ArgumentOutOfRangeException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the measure list. It is separate from AddGetOptions because it only makes sense at the
+    /// size prompt, not while picking the center.
+    /// </summary>
+    public void AddMeasureOption(GetPoint get)
+    {
+      // The list order must match the enum order, since the selected index is cast straight to
+      // SubDSphereMeasure.
+      List<LocalizeStringPair> items = new List<LocalizeStringPair>();
+      items.Add(Localization.LocalizeCommandOptionValue("Radius", 2303));
+      items.Add(Localization.LocalizeCommandOptionValue("Diameter", 2304));
+      items.Add(Localization.LocalizeCommandOptionValue("Circumference", 2305));
+      m_idx_measure = get.AddOptionList(Localization.LocalizeCommandOptionName("Measure", 2302), items, (int)Measure);
+    }
+
+    /// <summary>
+    /// Converts a number or distance given in the measure to a radius, e.g. a diameter of 10 gives 5.
+    /// </summary>
+    public static double MeasureToRadius(SubDSphereMeasure measure, double value)
+    {
+      return value / MeasurePerRadius(measure);
+    }
+
+    /// <summary>
+    /// Converts a radius to the measure, e.g. a radius of 5 gives a diameter of 10.
+    /// </summary>
+    public static double RadiusToMeasure(SubDSphereMeasure measure, double radius)
+    {
+      return radius * MeasurePerRadius(measure);
+    }
+
+    /// <summary>
+    /// Value of the measure for a sphere of radius 1.
+    /// </summary>
+    private static double MeasurePerRadius(SubDSphereMeasure measure)
+    {
+      switch (measure)
+      {
+      case SubDSphereMeasure.Radius:
+        return 1.0;
+      case SubDSphereMeasure.Diameter:
+        return 2.0;
+      case SubDSphereMeasure.Circumference:
+        return 2.0 * Math.PI;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(measure));
+      }
+    }
+
     public void UpdateGetOptions(GetPoint get)
     {
       if (GetResult.Option == get.Result())
@@ -300,6 +395,10 @@
         if (m_idx_style == get.Option().Index)
         {
           m_style = (SubDSphereStyle)get.Option().CurrentListOptionIndex;
+        }
+        else if (m_idx_measure == get.Option().Index)
+        {
+          Measure = (SubDSphereMeasure)get.Option().CurrentListOptionIndex;
         }
         else if (m_idx_vertical_faces == get.Option().Index)
         {
@@ -347,15 +446,21 @@
     }
 
     /// <summary>
-    /// GetPoint for the radius. On each mouse move it computes the transform from the unit sphere
-    /// to a sphere centered at the origin point and reaching the cursor, then draws the Mesh wires
-    /// with it in the current layer color.
+    /// GetPoint for the size. On each mouse move it computes the transform from the unit sphere to
+    /// a sphere centered at the origin point, sized by reading the distance to the cursor as the
+    /// current Measure, then draws the Mesh wires with it in the current layer color.
     /// </summary>
     internal class GetSubDSpherePoint : GetPoint
     {
       private Transform m_xform;
       private readonly Point3d m_origin;
       private bool m_draw;
+
+      /// <summary>
+      /// How the distance from the center to the point is read. With Radius the sphere reaches the
+      /// point, with Diameter it reaches halfway.
+      /// </summary>
+      public SubDSphereMeasure Measure { get; set; } = SubDSphereMeasure.Radius;
 
       public GetSubDSpherePoint(Point3d origin)
       {
@@ -388,9 +493,9 @@
 
       /// <summary>
       /// Orients the sphere so its local X axis points from the center toward pt, starting from the
-      /// construction plane frame, then scales by the center-to-pt distance. It returns false with
-      /// xform left as identity for an invalid point, a distance under ZeroTolerance or an invalid
-      /// frame.
+      /// construction plane frame, then scales by the radius that the center-to-pt distance gives
+      /// under Measure. It returns false with xform left as identity for an invalid point, a radius
+      /// under ZeroTolerance or an invalid frame.
       /// </summary>
       public bool CalculateTransform(RhinoViewport vp, Point3d pt, ref Transform xform)
       {
@@ -405,7 +510,7 @@
         {
           Plane plane = new Plane(vp.ConstructionPlane()) {Origin = m_origin};
           Vector3d view_vec = pt - plane.Origin;
-          double radius = view_vec.Length;
+          double radius = MeasureToRadius(Measure, view_vec.Length);
 
           if (radius >= RhinoMath.ZeroTolerance)
           {
